The report wizard gives its caller no way to tell how it ended. Pressing 完成 on the last step and pressing 取消 or closing the window both just close the form, and showing the wizard returns nothing, so the calling form cannot know whether to go on and print the report or do nothing. The Esc key also does nothing, although the dialog has a cancel button. Showing the wizard should report whether the user finished it, that answer should still be readable afterwards, and Esc should cancel the same way 取消 does.

Today ShowWizard moves to "StepTable", calls ShowDialog and returns void. Every way out of the dialog ends in the same Close call. When the current step's NextStep is "StepFinish" and its validation passes, btnNext_Click calls this.Close(). btnCancel_Click calls this.Close(). The title-bar close button also just closes the form. The caller is left holding a closed form and cannot tell which of these happened. The new-test main form creates a Wizard, attaches OnGetData and calls ShowWizard. After that it can only guess whether the user got through StepReport or gave up on the first page.

The obvious route on a modal form is DialogResult: set OK on finish and let ShowDialog report it. Here, though, both the finish and cancel paths call Close explicitly. Tests also drive the wizard without ShowDialog, by calling GoToStep on a form that was never shown modally. Setting DialogResult does not close a non-modal form. Mixing DialogResult with Close also ties the answer to how WinForms turns a modal Close into Cancel. I prefer to keep the Close calls exactly as they are and record the outcome myself. A private bool finished is set to true just before Close on the "StepFinish" branch and set to false in btnCancel_Click. ShowWizard clears it before showing the first step and returns it after ShowDialog. A read-only Finished property exposes the same flag. This gives the answer to code that did not call ShowWizard, such as a test that walks the steps through GoToStep, and to code that wants to ask again later.

Changing ShowWizard's return type from void to bool stays compatible for existing callers. The main form's statement call w.ShowWizard(); still compiles and just discards the value. Nothing else about showing the dialog changes. It still starts at "StepTable" through GoToStep and still blocks in ShowDialog.

For Esc, the form needs a CancelButton. I set this.CancelButton = this.btnCancel in the Wizard section of InitializeComponent, next to the other form properties, in the same designer style. Esc then performs a click on btnCancel and runs btnCancel_Click, so Esc and 取消 share one path and both leave finished false. I deliberately do not set an AcceptButton for btnNext. StepWhere edits SQL text in txtSql, and an accept button would probably take the Enter key away from that box.

Edge cases. If validation fails on the last step, btnNext_Click returns before the finish branch and finished stays false, which is right because the wizard is still open. Closing by the title bar never touches the flag, so it reads false as long as ShowWizard cleared it first. A wizard shown twice starts each run with finished reset. Without that reset, a second run cancelled by the user would still report the first run's success. A fresh Wizard that was never shown has finished false from its initializer, so Finished is false there too.

Two examples. In the first, the user goes through all four steps and presses 完成 on StepReport, whose NextStep is "StepFinish", and validation passes. Today the form closes and ShowWizard returns nothing. With the new lines finished becomes true before Close, and ShowWizard returns true. In the second, the user opens the wizard and presses Esc on StepTable. Today nothing happens because the form has no CancelButton. With the new lines btnCancel is clicked, finished is false, the form closes and ShowWizard returns false.

Comments need only small updates. The ShowWizard summary gains a sentence on the return value, and the new property gets its own summary. The existing comment that "StepFinish" marks the last step stays true. No step, title or button text changes, and GoToStep is untouched, so the title test helper and the StepWhere data assertions keep seeing what they see today.

A test should pin several things. Finished is false on a newly built Wizard. It becomes true after the finish path runs on StepReport with a step that validates. It is false after the cancel path. A wizard that was finished once and then cancelled on a second showing must report false, which is exactly what the reset in ShowWizard is for.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
 		private BaseStep currentStep=null;
+		// True once 完成 was pressed on the last step; cleared by ShowWizard and by 取消.
+		private bool finished=false;
 
 		public Wizard()
 		{
@@ -101,6 +103,7 @@
 			// 
 			// Wizard
 			// 
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(624, 392);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnNext);
@@ -119,12 +122,27 @@
 		#endregion
 
 		/// <summary>
-		/// Shows the wizard modally, from its first step.
-		/// </summary>
-		public void ShowWizard()
-		{
+		/// Shows the wizard modally, from its first step. Returns true when the user went through
+		/// to 完成, false when the wizard was cancelled (取消 or Esc) or closed.
+		/// </summary>
+		public bool ShowWizard()
+		{
+			this.finished=false;
 			this.GoToStep("StepTable");
 			this.ShowDialog();
+			return this.finished;
+		}
+
+		/// <summary>
+		/// True once the user has pressed 完成 on the last step since the wizard was last shown;
+		/// false after 取消, Esc or closing the window.
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				return this.finished;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +205,7 @@
 			// "StepFinish" marks the last step: it names no step.
 			if(this.currentStep.NextStep.Equals("StepFinish"))
 			{
+				this.finished=true;
 				this.Close();
 			}
 			else
@@ -197,6 +216,8 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Also reached by Esc, since btnCancel is the form's CancelButton.
+			this.finished=false;
 			this.Close();
 		}
 	}
